When one of the registration tests gives up waiting, its failure says almost nothing. A call that raises no event fails by comparing two task objects, and a customer that is never read back fails only as an unchanged reference, after the saved folder is already gone. Both failures should explain what was being waited for and what was found, without loosening any check.

Two places in these tests wait for something with a limit, and both report running out of time badly. Outcome races the event's task against a 30000 ms delay and checks the winner with Assert.Same, so a call that raises no event fails as a mismatch between two task objects. Nothing in that failure mentions an event, a wait or which call was made. The read-back test polls up to 100 times, 100 ms apart, and then relies on Assert.NotSame, which can only say that the customer is still the same object.

The second case is worse than wording. The finally block deletes the folder named by XDG_CONFIG_HOME before Assert.NotSame runs, so by the time the test fails the evidence is gone. A save that never happened and a save that could not be loaded look identical, and they call for looking in different places. Putting a message on the assertion where it stands is not enough, because the folder can no longer be inspected there. I make the check inside the try, right after the loop, and let the finally clean up afterwards as it does now. The folder is described only when the check is about to fail, so a passing run does not list files that a background save may still be touching.

For Outcome I want the failure to identify the call. Passing a description at every call site would touch every test for little gain, and the Action itself has no readable name. An optional parameter filled by CallerLineNumber gives the line of the Outcome call, and existing callers compile unchanged. It needs an import of System.Runtime.CompilerServices. The condition is still reference equality with the event's task, the limit is still 30 s, and the summary comment that mentions the Same assert has to be reworded.

Take a call on line 120 that raises nothing. Today the failure shows a pending task against a completed delay; with the new lines it reads "No finished or failed event within 30 s of the call on line 120." Take a read-back where the folder is /tmp/a and nothing was written. Today the test reports only an unchanged reference; it will say that the saved customer was not read back and that /tmp/a does not exist. If /tmp/a/b.xml is there, the message names that file, which points at loading rather than saving.

An existing folder with no files gets its own wording, since the directory may be created before the save fails. If deleting the folder throws, that exception still replaces the assertion's message; I leave this alone, because hiding a cleanup failure would make the test more lenient. No additional test is needed: the passing paths exercise both conditions, and the messages can be checked by temporarily passing an empty action to Outcome and by skipping BeginSynchronizing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using DdsBase.Portable;
 using Rallerix.SupportReg;
@@ -181,6 +182,7 @@
             // was read back.
             Reg.BeginSynchronizing();
 
+            string temp = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             try
             {
                 for (int i = 0; i < 100 && ReferenceEquals(saved, Reg.Customer); i++)
@@ -188,17 +190,20 @@
                     await Task.Delay(100);
                     Reg.BeginDeserialize();
                 }
+
+                // Checked before the folder is removed, so that a failure can still say what was
+                // in it.
+                bool readBack = !ReferenceEquals(saved, Reg.Customer);
+                Assert.True(readBack, readBack ? null : "The saved customer was not read back: " + DescribeFolder(temp));
             }
             finally
             {
                 // Removes the folder the static constructor chose, including whatever was saved
                 // there.
-                string temp = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
                 if (Directory.Exists(temp))
                     Directory.Delete(temp, true);
             }
 
-            Assert.NotSame(saved, Reg.Customer);
             Assert.Equal(email, Reg.Customer.Email);
             Assert.Equal(Password, Reg.Customer.Password);
             Assert.True(Reg.Customer.IsDeviceRegistered(_mac));
@@ -221,14 +226,27 @@
 
         /// <summary>
         /// The source is created before the call so an event raised synchronously inside call()
-        /// still lands on it. If 30 s pass without an event, the Same assert fails.
-        /// </summary>
-        private async Task<Tuple<bool, ResponseCode>> Outcome(Action call)
+        /// still lands on it. If 30 s pass without an event, the test fails and names the line
+        /// that called Outcome.
+        /// </summary>
+        private async Task<Tuple<bool, ResponseCode>> Outcome(Action call, [CallerLineNumber] int line = 0)
         {
             _outcome = new TaskCompletionSource<Tuple<bool, ResponseCode>>();
             call();
-            Assert.Same(_outcome.Task, await Task.WhenAny(_outcome.Task, Task.Delay(30000)));
+            Task first = await Task.WhenAny(_outcome.Task, Task.Delay(30000));
+            Assert.True(ReferenceEquals(_outcome.Task, first),
+                string.Format("No finished or failed event within 30 s of the call on line {0}.", line));
             return _outcome.Task.Result;
+        }
+
+        /// <summary>Tells a customer that was never saved from one that was saved but not loaded.</summary>
+        private static string DescribeFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return folder + " does not exist.";
+
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            return folder + (files.Length == 0 ? " holds no files." : " holds " + string.Join(", ", files) + ".");
         }
 
         private static Tuple<bool, ResponseCode> Finished(ResponseCode code)
